Asking for an instance count with an empty copy list, while no annotations are recorded, advances the document's counter as if a real paste had happened. Pasting nothing should use up no number, so that the first real paste still starts at 1.

GetCountIncrement decides whether a copy list is the recorded copy by assuming it is and then looking for a difference in both directions. The copy flag starts as true and only a member missing on one side can turn it off. When the copy list is empty and mAnnotations is empty too, there is no member on either side to examine, so the flag stays true and the counter moves. StartCounting creates exactly that state, because it clears mAnnotations, and it also holds before anything has been copied.

Take a document whose counter stands at 1 just after StartCounting. Under the present lines an empty list gets 1, and a second empty list gets 2. If annotation X is then recorded and [X] is pasted, it gets 3, although it is the first real paste. With the flag starting as copyList.Count > 0, both empty calls give 1 and leave the counter alone, and [X] then gets 1, with the next paste of it getting 2. The clipboard code calls StartCounting and AddAnnotation, and probably does so close together, so the window is narrow, but the count is wrong whenever it is hit.

I put the condition in the flag's starting value because that is where the wrong assumption sits. Testing whether mAnnotations is empty would also work, but the copy list is what has nothing to number. Comparing the two sizes would be stricter than the membership rule, since a repeated annotation would begin to count as a difference, and I do not want to alter that here.

An empty list against a non-empty record already gives 1, and a null list still returns early. Non-empty lists start with the flag true as before. The comment in StartCounting needs rewording, since it suggests a cleared set leads to counting. A test should pin repeated empty calls after StartCounting, followed by a recorded copy that yields 1 and then 2.

@@ -26,7 +26,7 @@
                 pair.Value.Count = 1;
             }
 
-            // Clearing the set makes the next copy list count as a new copy task until its
+            // With the set cleared, every copy list gets 1 and advances no counter until its
             // annotations are added.
             mAnnotations.Clear();
         }
@@ -57,6 +57,10 @@
         /// <summary>
         /// Gets the new count value to be used on a copied annotation.
         /// </summary>
+        /// <returns>
+        /// The next count for the document when the copy list is the recorded copy; 1, with no
+        /// counter advanced, for any other list, including a null or an empty one.
+        /// </returns>
         public static int GetCountIncrement(Document document, List<Annotation> copyList)
         {
             // With no copy list the default 1 is used and no counter advances.
@@ -64,7 +68,9 @@
                 return 1;
 
             //verify if it is a new copy task
-            bool copy = true;
+            // An empty list has nothing to number. While no annotations are recorded it would
+            // show no difference below and use up a count, so it is ruled out from the start.
+            bool copy = copyList.Count > 0;
             // The counter advances only when the copy list and the recorded annotations hold the
             // same members, checked both ways; any difference returns 1.
             foreach (Annotation ann in copyList)
